The auto-mount service is always registered with the manual start type, so after a reboot nothing mounts until somebody starts it or changes its settings by hand. Whoever installs it should be able to choose the start type at install time, through an install parameter called starttype that accepts automatic, manual or disabled in any letter case. Without the parameter the service must still be registered as manual. Any other value, including an empty one, should stop the installation with a message naming the accepted values. The installer's help text should describe the parameter as well.

The service installer is given a description, a display name, a service name and a dependency on LtfsMgmtSvc, and that is all. Nothing there sets StartType, and ServiceInstaller falls back to ServiceStartMode.Manual when it is left alone. A service described as "Automatically mounts LTFS" is therefore registered so that Windows does not start it at boot on its own account. The only remedy today is to change the service's configuration after installing it, which is easy to forget and awkward in a scripted rollout.

The simplest answer would be to set Automatic outright. I don't want that, because it changes what every existing installation procedure produces: a machine that gets a manual service today would suddenly have one that starts at boot. Some sites may rely on starting it themselves. An opt-in parameter solves the problem for those who want it and leaves the rest alone. I also write Manual explicitly next to the other service properties, so the fallback can be read there instead of depending on knowledge of the library default. That assignment has no effect on the result.

The Installer base class already carries what I need. Context.Parameters holds the options passed to the installation, and its keys are matched without regard to case, so /StartType and /starttype are the same option. The value has to reach the service installer before it registers the service, so I override Install, apply the choice first and then call the base method, which runs the nested installers. The constructor is too early for this, because the context is only assigned after the object has been created.

For the value I prefer a small switch over Enum.Parse on ServiceStartMode. Enum.Parse accepts numeric strings, so "2" would pass silently, and newer frameworks have members meant for device drivers that make no sense here. The switch compares a lower-cased copy made with ToLowerInvariant, so the current culture plays no part in the comparison, and it admits exactly three words.

An absent parameter and an empty one deserve different treatment. A null lookup means that nobody asked for anything, so the method returns and Manual stands. An empty string means that the option was given without a value, most likely by a script whose variable was not filled in, and guessing would hide that. It lands in the default branch along with misspellings and raises an InstallException. Since this happens before base.Install, no nested installer has run, and so no service is registered by then. The surrounding tool may still attempt a rollback with no saved state from this installer and print a complaint of its own; that is worth checking by hand.

Take /starttype=Automatic as an example. Under the present lines the parameter is never looked at and the service ends up as Manual. With the change the value becomes "automatic", StartType is set to ServiceStartMode.Automatic, and the service is registered that way. Now take /starttype=auto. Today it is ignored just the same and the installation goes on with Manual; afterwards it fails with a message that quotes 'auto' and lists automatic, manual and disabled. Anyone who already passes a meaningless starttype would notice this, which I accept as unlikely.

An option that nobody can discover is of little use, so HelpText is overridden too. It keeps whatever the base property returns and appends the parameter, its three values and the default. The parameter name lives in one constant shared by the lookup, the help and the error message, so they cannot drift apart. The comment at the top of the file lists what the service installer sets, so it should mention the start type as well.

Tests should pin down the mapping: no parameter gives Manual, each of the three words gives its own mode, mixed case is accepted, and both an empty value and an unknown word raise InstallException. Registering a real service needs administrator rights, so the successful cases probably belong in a manual check on a test machine, where the start type can be read back from the service's properties. The refusals need only a context with the parameter filled in, because they occur before any registration. The help text can be checked without installing anything.

@@ -2,8 +2,11 @@
  * Registers the auto-mount service with Windows when the assembly is installed. The process
  * installer runs it under the LocalSystem account with no user name or password. The service
  * installer sets its service name, display name and description, and makes it depend on
- * LtfsMgmtSvc, so Windows starts that service first.
+ * LtfsMgmtSvc, so Windows starts that service first. The start type is manual unless the
+ * install parameter "starttype" asks for automatic or disabled.
  */
+using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Configuration.Install;
 using System.ServiceProcess;
@@ -20,10 +23,30 @@
         private ServiceProcessInstaller m_roAtMntServiceProcessInstaller;
         private ServiceInstaller m_roAtMntServiceInstaller;
 
+        private const string START_TYPE_PARAM = "starttype";    // install parameter name
+
 // public constractors
         public CLtfsAtMntSvcInstaller()
         {
             InitializeComponent();
+        }
+
+// public properties
+        public override string HelpText
+        {
+            get
+            {
+                return base.HelpText + Environment.NewLine +
+                    "/" + START_TYPE_PARAM + "=[automatic|manual|disabled]" + Environment.NewLine +
+                    " Start type of the service. The default is manual.";
+            }
+        }
+
+// public methods
+        public override void Install(IDictionary stateSaver)
+        {
+            ApplyStartType();
+            base.Install(stateSaver);
         }
 
 // protected methods
@@ -34,6 +57,27 @@
         }
 
 // private methods
+        private void ApplyStartType()
+        {
+            string strStartType = Context.Parameters[START_TYPE_PARAM];
+            if( strStartType == null ) return;      // not given, keep the default
+
+            switch( strStartType.ToLowerInvariant() )
+            {
+                case "automatic":
+                    m_roAtMntServiceInstaller.StartType = ServiceStartMode.Automatic;
+                    break;
+                case "manual":
+                    m_roAtMntServiceInstaller.StartType = ServiceStartMode.Manual;
+                    break;
+                case "disabled":
+                    m_roAtMntServiceInstaller.StartType = ServiceStartMode.Disabled;
+                    break;
+                default:
+                    throw new InstallException("Invalid " + START_TYPE_PARAM + " value '" + strStartType +
+                        "'. Use automatic, manual or disabled.");
+            }
+        }
 
         private void InitializeComponent()
         {
@@ -53,6 +97,7 @@
             this.m_roAtMntServiceInstaller.ServiceName = "LtfsAtMntSvc";
             this.m_roAtMntServiceInstaller.ServicesDependedOn = new string[] {
         "LtfsMgmtSvc"};
+            this.m_roAtMntServiceInstaller.StartType = System.ServiceProcess.ServiceStartMode.Manual;
             // 
             // LtfsAtMntSvcInstaller
             //
